When `PlayerPositionManager.currentLevel` holds an index that GameManager has no entry for, the level quietly loses its per-level work. No objective text is typed. Completing it saves no stars, adds no cash and unlocks nothing. Nothing appears in the console. This can happen with a new level added without its keys, or with `nextLevel` stepping past the last index.

Each of these skips should leave a clear warning in the Unity console. The warning should give the level index and say what was skipped. Finishing the last level, which has nothing to unlock, should stay quiet. Behaviour for valid levels must not change.

Almost everything level-specific in this class goes through a `switch` on the level index, with one case for each of 0 to 9, or 0 to 8 in `unlockLevels`. This covers `objectiveSetter`, `savingStarsToPrefs`, `unlockLevels` and `cashEarned`. None of these switches has a `default`. An index outside that range falls through, and the method returns having done nothing. The doc comments already admit this ("indices outside 0 to 9 save nothing", "any other level shows no objective text"), but there is no runtime trace of it.

The index comes from a static, `PlayerPositionManager.currentLevel`, which `nextLevel` increments with no upper bound. So a bad value is easy to reach. Nothing tells you, and the symptoms show up far from the cause: an empty objective box, a star count that never sticks, a level that never unlocks. To trace those back to the index, you currently have to read this class.

The fix I want is a single small helper that logs with `Debug.LogWarning`. Every switch calls it from a new `default` branch. `UnityEngine` is already imported, so no new using is needed. The helper takes a phrase describing what was skipped, plus the index. It also prints `PlayerPositionManager.currentLevel` so a mismatch between the argument and the static is visible.

I prefer this to a guard at the top of `levelComplete` or `Awake`. The switches are the places that actually know which indices they handle. A central range check would duplicate the 0-to-9 knowledge a fifth time and could drift from the cases. The helper's text still says "outside 0 to 9". That matches every switch once `unlockLevels` gets its `case 9`, and then all of them share the same range.

Each switch needs care in what it reports. In `savingStarsToPrefs` the message includes `starsRecieved`, so you can see what was lost. In `cashEarned` the default leaves `PLAYER_CASH` untouched and never writes `cashEarn.text`. So the message states that no cash was added and gives the unchanged total.

`unlockLevels` is the odd one. Index 9 is the last level and legitimately has nothing to unlock, and `levelComplete` calls `unlockLevels` for it on every normal finish. A plain `default` would warn on every successful run of the final level. So I add an explicit `case 9` that just breaks, with a comment saying it is expected. Only genuinely unknown indices reach the warning. That `case 9` sets no key, so the remark in `levelComplete` that nothing is unlocked for level 9 remains true.

Here are two examples. Suppose `currentLevel` is 10 and the player finishes with two stars and 5000 saved cash. Today `levelComplete` shows the menu and the stars, then writes nothing to PlayerPrefs, and the console stays empty. After the change, that completion still writes nothing and leaves `PLAYER_CASH` at 5000. The console shows three warnings: the cash one, then for example "GameManager: level index 10 is outside 0 to 9 (currentLevel is 10), so 2 stars are not saved.", then the unlock one. There was already one at `Awake` for the objective text. Now suppose `currentLevel` is 9 with 500 saved. `cashEarn.text` still becomes 500 plus 12000, so "Total Cash12500". The stars still go to "levelTenStars", and no warning is logged.

Only the `default` paths and the new `case 9` are touched, so valid indices keep their keys, amounts and label texts exactly. The existing level test expecting "Total Cash12000" is unaffected. `unlockLevels` runs from both `levelComplete` and `nextLevel`, so an unknown index can log the unlock warning twice. I accept that, because both calls really do skip. A test worth adding would set `currentLevel` to an out-of-range value and complete the level. It would assert that `PLAYER_CASH` and the saved "playerCash" stay unchanged and that a warning is logged. A second test would complete level 9 and expect no warning.

@@ -298,7 +298,22 @@
             case 9:
                 PlayerPrefs.SetInt("levelTenStars", starsRecieved);
                 break;
-        }
+            default:
+                warnUnknownLevel("so " + starsRecieved + " stars are not saved", number);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for a level index that the per-level switches in this class have no case for,
+    /// saying what was skipped because of it. Without this the switches do nothing and leave no
+    /// trace, which hides a wrong PlayerPositionManager.currentLevel or a level added without its
+    /// keys and texts.
+    /// </summary>
+    void warnUnknownLevel(string skipped, int number)
+    {
+        Debug.LogWarning("GameManager: level index " + number + " is outside 0 to 9 (currentLevel is "
+            + PlayerPositionManager.currentLevel + "), " + skipped + ".");
     }
 
     /// <summary>
@@ -338,6 +353,9 @@
             case 9:
                 StartCoroutine(TextRoutine(9));
                 break;
+            default:
+                warnUnknownLevel("so no objective text is typed", number);
+                break;
 
         }
     }
@@ -394,6 +412,12 @@
                 break;
             case 8:
                 PlayerPrefs.SetInt("levelTen", 1);
+                break;
+            case 9:
+                // The last level has no next level to unlock, which is expected and not logged.
+                break;
+            default:
+                warnUnknownLevel("so no level is unlocked", number);
                 break;
         }
     }
@@ -451,6 +475,9 @@
             case 9:
                 cashEarn.text = "Total Cash" + (PLAYER_CASH = PLAYER_CASH + 12000);
                 PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
+                break;
+            default:
+                warnUnknownLevel("so no cash is added and the total stays " + PLAYER_CASH, number);
                 break;
 
 
